A secondary chart follows its master horizontally, but its bars are always handed out in their own prices. When the two instruments trade at very different levels, their shapes cannot be compared on one price scale. I want to be able to fit a secondary chart to the master's price range over a chosen span of bars, or give the mapping by hand, read it, clear it, and convert single prices both ways. Stored bars must keep their own prices. Inverting the chart or giving it another master should drop the mapping. Charts that never ask for this must behave as today.

The present GetVisual takes a bar, rebuilds it from the panel's slack coefficients when its Data is 0, inverts it if IsInverted is set, and passes the result through applyPriceFormat. That last step is an empty hook: it returns its argument. So whatever price level the secondary instrument has is the level the caller of GetVisual receives. The header says the chart takes its horizontal bounds from the master, but in these lines nothing relates its prices to the master's.

That is a real gap for a chart whose purpose is to sit beside a master. Suppose the secondary bars run between 1 and 3 while the master's run between 100 and 200. Take a secondary bar with open 1, high 3, low 1, close 2 and Data 2, not inverted. Today GetVisual returns exactly those figures, since Data is not 0 and applyPriceFormat does nothing. On a price scale that also has to show 200, that bar is a sliver near the bottom and its shape says nothing.

What I want is a linear map, shown price equals own price times a scale plus an offset. Two numbers are enough to lay one price range over another, they keep the proportions inside the secondary chart, and they can be reversed exactly apart from rounding. A scale alone would match levels but not ranges, and an offset alone would match one level and leave the amplitude wrong.

For the example, the scale is 100 divided by 2, which is 50, and the offset is the master's middle 150 minus the own middle 2 times 50, which is also 50. The same bar then comes out with open 100, high 200, low 100, close 150 and Data 150. I compute the offset from the middles instead of the lows because the same expression then also serves the flat case.

A flat range needs a decision. If all secondary bars in the span stand at 5, the own span is 0 and dividing by it is meaningless; if the master is flat, the scale would be 0 and every secondary bar would collapse to a line. In both cases I keep the scale at 1 and only bring the middles together. Own 5 against master 100 to 200 gives an offset of 145, so 5 is shown as 150. That is predictable and still reversible.

The place to apply the map is applyPriceFormat, since it already stands at the end of the chain, after the rebuild and the inversion. The fit itself, though, must look at bars before the map, otherwise a second fit would measure prices that the first one has already moved. So I split GetVisual: an inner getOwnVisual does the rebuild and the inversion, and GetVisual applies the map to its result. AlignToMaster reads through getOwnVisual and therefore gives the same answer however often it is called on unchanged bars.

A bar whose Data is not 0 goes into the chain as the very object that Get returned. Writing mapped prices into it would corrupt the stored bar and compound on each paint. So applyPriceFormat works on a TickBar.Clone, and only when a map is in force. With scale 1 and offset 0 it returns the same object as before, and a null bar passes through untouched, which keeps GetVisual returning null where Get finds nothing.

Data needs some thought. The header says the price calculator supplies it for rebuilt bars, so I treat it as a price and map it with the others; a bar whose Data stayed in the old units would disagree with its own close. But GetVisual uses 0 as the sign that Data is absent, and an offset would turn that sign into a plausible value. A bar that still has Data 0 at that point therefore keeps 0.

For the fit, indexes are the common key between the two charts. NeighborItemIsInData already tests an index against the master's bar list, and the loader that creates these charts walks the master's bars by index, so bar i probably means the same moment in both. The loop starts at 0 at the earliest and ends where the master's data ends, so a caller may pass a span wider than the data. An index with no bar on either side is skipped. If no index has both, or there is no master, the method returns false and leaves the present map alone.

I considered fitting automatically on every GetVisual call. That would scan the whole span for each bar drawn, and the picture would shift as the span moves under the user. An explicit call that stores two numbers is cheaper, and the caller decides when the fit changes. It also means that the caller has to repaint afterwards, as nothing here does so.

A stored map can go stale. If IsInverted changes, the prices that come out of the inversion cover another range, and the old numbers would push the bars somewhere arbitrary. The same is true if Master becomes a different chart. Both setters therefore drop the map, but only when the value really changes. The loader passes the same master to the constructor and then assigns it again; such a repeated assignment must not cost anyone an alignment. Changing the price calculator needs no reset, because the fit measures only highs and lows.

A hand-set map is useful for restoring one chosen earlier, so SetAlignment is public and the two numbers can be read. It refuses a scale that is not positive or not finite, and an offset that is not finite, with ArgumentOutOfRangeException. A negative scale would swap high and low, and IsInverted is already the way to flip a chart. A positive scale also makes FromMasterPrice safe to divide. That conversion matters because someone who reads 150 off the shared scale will want to know that it stands for 2.

Two things still have to be checked outside this code. The renderers probably obtain their bars from GetVisual; one that reads stored bars directly would ignore the map. And getSlackAppliedItem probably does not go through applyPriceFormat itself; if it does, rebuilt bars would be mapped twice. I also rely on TickBar having settable prices, as it very likely does.

Tests should pin the example with its scale and offset of 50, the flat case with 145, and the round trip from 2 to 150 and back. They should check that a stored bar is unchanged after an aligned GetVisual, that an unaligned chart returns the same object as Get for a bar with Data, and that a second fit equals the first. Toggling IsInverted or assigning a different Master should bring back scale 1 and offset 0, while assigning the same Master should not. A span with no common bars should return false and keep an earlier map.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart that follows a master DataChart: its horizontal bounds and mouse hit tests come
  * from the master, and painting uses a renderer obtained for the master. GetVisual may rebuild
- * bars using slack coefficients and flips them with TickBar.Invert when IsInverted is set. The
+ * bars using slack coefficients, flips them with TickBar.Invert when IsInverted is set, and maps
+ * their prices onto the master's price range while an alignment is in force. The
  * price calculator supplies the Data value of rebuilt bars, so it must be assigned before those
  * helpers run.
  */
@@ -20,6 +21,13 @@
 		DataChart	bindChart;
 
 		/// <summary>
+		/// Shown price = own price * alignScale + alignOffset. 1 and 0 leave prices alone.
+		/// alignScale is always positive, so a high stays a high.
+		/// </summary>
+		double		alignScale = 1.0;
+		double		alignOffset = 0.0;
+
+		/// <summary>
 		/// Called with high, low and close; applySlackCoeff and secondaryPriceSource invoke it
 		/// without a null check.
 		/// </summary>
@@ -33,6 +41,9 @@
 			}
 			set
 			{
+				// Flipped prices cover another range, so an earlier alignment no longer fits.
+				if (this.bInvertedSafe != value)
+					ResetAlignment();
 				this.bInvertedSafe = value;
 			}
 		}
@@ -45,6 +56,9 @@
 			}
 			set
 			{
+				// An alignment belongs to the master it was made for.
+				if (this.bindChart != value)
+					ResetAlignment();
 				this.bindChart = value;
 			}
 		}
@@ -58,6 +72,33 @@
 			set
 			{
 				this.calculatePrice = value;
+			}
+		}
+
+		/// <summary>
+		/// True while GetVisual maps prices onto the master's range.
+		/// </summary>
+		public bool IsAligned
+		{
+			get
+			{
+				return this.alignScale != 1.0 || this.alignOffset != 0.0;
+			}
+		}
+
+		public double AlignmentScale
+		{
+			get
+			{
+				return this.alignScale;
+			}
+		}
+
+		public double AlignmentOffset
+		{
+			get
+			{
+				return this.alignOffset;
 			}
 		}
 
@@ -98,6 +139,40 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Sets the price mapping by hand. The scale must be positive; use IsInverted to flip the
+		/// chart.
+		/// </summary>
+		public void SetAlignment(double scale, double offset)
+		{
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException(nameof(scale));
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			this.alignScale = scale;
+			this.alignOffset = offset;
+		}
+
+		/// <summary>
+		/// Returns to this chart's own prices.
+		/// </summary>
+		public void ResetAlignment()
+		{
+			this.alignScale = 1.0;
+			this.alignOffset = 0.0;
+		}
+
+		/// <summary>
+		/// Converts a price of this chart to the price at which it is shown.
+		/// </summary>
+		public double ToMasterPrice(double price) => price * this.alignScale + this.alignOffset;
+
+		/// <summary>
+		/// Converts a shown price back to a price of this chart.
+		/// </summary>
+		public double FromMasterPrice(double price) => (price - this.alignOffset) / this.alignScale;
+
 		TickBar applyInverted(TickBar src, bool inverted)
 		{
 			if (inverted)
@@ -106,7 +181,27 @@
 				return src;
 		}
 
-		TickBar applyPriceFormat(TickBar a) => a;
+		/// <summary>
+		/// Maps the bar's prices onto the master's range, on a clone, so the stored bar keeps its
+		/// own prices. Without an alignment the bar itself is returned.
+		/// </summary>
+		TickBar applyPriceFormat(TickBar a)
+		{
+			if (a == null || !this.IsAligned)
+				return a;
+
+			TickBar t = TickBar.Clone(a);
+			t.Open = ToMasterPrice(a.Open);
+			t.Close = ToMasterPrice(a.Close);
+			t.High = ToMasterPrice(a.High);
+			t.Low = ToMasterPrice(a.Low);
+
+			// 0 marks a bar without Data, so the offset must not turn it into a value.
+			if (a.Data != 0.0)
+				t.Data = ToMasterPrice(a.Data);
+
+			return t;
+		}
 
 		TickBar secondaryPriceSource(double high, double low, MarketChart cd)
 		{
@@ -132,16 +227,63 @@
 		bool NeighborItemIsInData(TickBar a, int b) => b>=0 && b<=this.bindChart.data.Count-1;
 
 		/// <summary>
+		/// Lays the price range of bars first to last over the range of the master's bars at the
+		/// same indexes: own 1 to 3 against master 100 to 200 gives scale 50 and offset 50. If
+		/// either range is flat, the scale is 1 and only the middles are brought together.
+		/// </summary>
+		/// <returns>False, keeping the present alignment, if no index has a bar in both charts</returns>
+		public bool AlignToMaster(int first, int last, ChartPanel pnl)
+		{
+			if (this.bindChart == null)
+				return false;
+
+			bool found = false;
+			double ownHigh = double.MinValue;
+			double ownLow = double.MaxValue;
+			double masterHigh = double.MinValue;
+			double masterLow = double.MaxValue;
+
+			for (int i = Math.Max(first, 0); i <= last && NeighborItemIsInData(null, i); i++)
+			{
+				TickBar own = getOwnVisual(i, pnl);
+				TickBar src = (TickBar)this.bindChart.data[i];
+				if (own == null || src == null)
+					continue;
+
+				found = true;
+				ownHigh = Math.Max(ownHigh, own.High);
+				ownLow = Math.Min(ownLow, own.Low);
+				masterHigh = Math.Max(masterHigh, src.High);
+				masterLow = Math.Min(masterLow, src.Low);
+			}
+
+			if (!found)
+				return false;
+
+			double ownSpan = ownHigh - ownLow;
+			double masterSpan = masterHigh - masterLow;
+			double scale = ownSpan > 0.0 && masterSpan > 0.0 ? masterSpan / ownSpan : 1.0;
+
+			SetAlignment(scale, (masterHigh + masterLow) / 2 - (ownHigh + ownLow) / 2 * scale);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads from the Conforms chart's bars when one is set and returns a copy, so edits do not
 		/// reach the stored bar.
 		/// </summary>
 		static TickBar ConvertFromChart(DataChart a, int b) => TickBar.Clone((TickBar)(a.Conforms != null ? a.Conforms.data : a.data)[b]);
 
-		public TickBar GetVisual(int r, ChartPanel pnl)
+		public TickBar GetVisual(int r, ChartPanel pnl) => applyPriceFormat(getOwnVisual(r, pnl));
+
+		/// <summary>
+		/// The bar GetVisual shows, still in this chart's own prices. AlignToMaster measures these,
+		/// so a new fit does not depend on the one before.
+		/// </summary>
+		TickBar getOwnVisual(int r, ChartPanel pnl)
 		{
 			TickBar b;
 			TickBar toItem;
-			TickBar t;
 
 			b = Get(r);
 		
@@ -149,16 +291,13 @@
 				return null;
 
 			// Bars without Data are rebuilt from the panel's open and close slack coefficients;
-			// the result is inverted if needed and passed through applyPriceFormat, which returns
-			// it unchanged.
+			// the result is inverted if needed.
 			if (b.Data == 0.0)
 				toItem=getSlackAppliedItem(r, pnl.SlackCoefOpen, pnl.SlackCoefClose);
 			else
 				toItem=b;
 
-			t=applyPriceFormat(this.applyInverted(toItem, this.IsInverted));
-
-			return t;
+			return this.applyInverted(toItem, this.IsInverted);
 		}
 		#region IChartPanelObject Members
 
